The date window calculation for the dashboard periods repeats itself. The six-month and twelve-month cases are the same four assignments with a different month count, and the "last second of the day" arithmetic is spelled out again for each window of the seven-day and thirty-day cases. A correction to how a window closes has to be made in several places, and missing one would leave the UTC and company-timezone windows out of step. State each rule once. Every period must keep producing exactly the same four dates as today, including their DateTime kind.

The switch on SelectedPeriod fills four dates per period: BeginDate and EndDate from the UTC day, and the Timezoned pair from the company day converted to UTC. The last6months and last12months cases are identical apart from the number passed to AddMonths, -6 against -12. Each of them builds the first of the month four times from Year and Month, twice for the UTC date and twice for the company date.

The day-based cases share a smaller repetition. Both last7days and last30days close their windows with AddDays(1).AddSeconds(-1), once on UtcNowDate and once on CompanyNowDate, so the same rule stands in four places. Nothing is wrong with the results. The weakness is that one decision, that a window ends on its last whole second, is scattered, and a later change could easily reach the UTC end and miss the timezoned one.

I want one method that takes the count of past months and fills all four dates for a whole-month window, with the two month cases reduced to a call each. Passing 6 or 12 as a positive count reads like the period names, and the negation happens inside. For the day cases, a small function that returns the last second of a given day is enough, because their begin dates really do differ: one steps back six days, the other one month.

I considered going further, with a single method that takes a local begin and a local end and converts both for the timezoned window. The seven-day case argues against it. Its TimezonedBeginDate converts CompanyNowDate to UTC first and subtracts six days afterwards, whereas the other cases do their arithmetic on the local date and then convert. Across a clock change the two orders disagree. In a zone that moves from UTC+1 to UTC+2 on 31 March, with a company date of 2 April, the present line gives 26 March 22:00 UTC, while converting local midnight of 27 March would give 23:00 UTC. Folding that line into a common shape would shift a result, so I leave it exactly as it is.

The kind of the DateTime values needs the same care. The month cases construct their first-of-month value with new DateTime(year, month, 1), which has an unspecified kind. Stepping back with AddDays from the existing date would be just as short, but it would carry over whatever kind that date has, and UtcNowDate probably has the UTC kind. That could change how a value is serialised or converted later, so the helper for the first of the month keeps the same constructor.

Take 15 August 2024 with a company zone at UTC+1 in winter and UTC+2 in summer. For last6months the present lines give BeginDate 1 February 00:00:00 and EndDate 31 August 23:59:59, with TimezonedBeginDate 31 January 23:00:00 UTC and TimezonedEndDate 31 August 21:59:59 UTC. With a count of 6, the shared method starts from 1 August for both dates, steps back six months for the begins, goes forward one month less a second for the ends, and converts the company pair with the same zone. All four values come out the same. With 12, BeginDate is 1 August 2023 and the end dates do not move.

For the day cases, take the 10th in a zone at UTC+2. AddDays(1).AddSeconds(-1) on the company date gives 23:59:59 local time, which converts to 21:59:59 UTC on the 10th. The helper performs those same two operations on the same input, so the conversion receives the same local time as before. The thirty-day begin stays on AddMonths(-1), with its clamping at the end of shorter months untouched.

Failure behaviour also holds. ConvertTimeToUtc rejects a local time that falls in a clock-change gap, and each converted value is still the same local time against the same zone, in the same order. A company day that fails today fails the same way afterwards, and no new failure appears.

The comments have to follow the code. The explanation of whole calendar months and the remark about applying the same arithmetic to the company date belong on the shared method, while the mid-August examples stay beside the two periods they describe. All three new methods are private, so the public shape of the class does not change. DashboardImpressionsSdo, which exposes a sequence of DashboardGraphDatasSdo, is not affected.

A test should pin all four dates for each of the four periods, and compare Kind as well as the value, since DateTime equality ignores it. The seven-day begin deserves its own check that the six days are subtracted after conversion. The dates probably come straight from the system clock, so the expected values would have to be computed from the current time, with some care for a run that crosses midnight. A zone with a fixed offset keeps the basic cases simple, and one with clock changes covers the rest.

@@ -100,49 +100,71 @@
                 // 23:59:59.
                 case DashboardLimitSdo.last7days:
                     BeginDate = UtcNowDate.AddDays(-6);
-                    EndDate = UtcNowDate.AddDays(1).AddSeconds(-1);
+                    EndDate = LastSecondOfDay(UtcNowDate);
 
                     // ConvertTimeToUtc here uses the company zone given by timeZoneInfo.
                     TimezonedBeginDate = TimeZoneInfo.ConvertTimeToUtc(CompanyNowDate, timeZoneInfo).AddDays(-6);
                     // The end is the last second of the company's day, converted to UTC. With
                     // UTC+2 and a company date of the 10th, 23:59:59 local time becomes 21:59:59
                     // UTC on the 10th.
-                    TimezonedEndDate = TimeZoneInfo.ConvertTimeToUtc((CompanyNowDate.AddDays(1).AddSeconds(-1)), timeZoneInfo);
+                    TimezonedEndDate = TimeZoneInfo.ConvertTimeToUtc(LastSecondOfDay(CompanyNowDate), timeZoneInfo);
                     break;
                 case DashboardLimitSdo.last30days:
                     // Begins on the same day of the previous month. AddMonths clamps to the end of
                     // the month, so on 31 March the begin date is 28 or 29 February.
                     BeginDate = UtcNowDate.AddMonths(-1);
-                    EndDate = UtcNowDate.AddDays(1).AddSeconds(-1);
+                    EndDate = LastSecondOfDay(UtcNowDate);
 
                     TimezonedBeginDate = TimeZoneInfo.ConvertTimeToUtc(CompanyNowDate.AddMonths(-1), timeZoneInfo);
-                    TimezonedEndDate = TimeZoneInfo.ConvertTimeToUtc((CompanyNowDate.AddDays(1).AddSeconds(-1)), timeZoneInfo);
+                    TimezonedEndDate = TimeZoneInfo.ConvertTimeToUtc(LastSecondOfDay(CompanyNowDate), timeZoneInfo);
                     break;
                 case DashboardLimitSdo.last6months:
-                    // Whole calendar months: from the first of the current month minus six months
-                    // to the last second of the current month, so six past months plus the current
-                    // one. In mid-August, this is 1 February 00:00:00 to 31 August 23:59:59.
-                    BeginDate = new DateTime(UtcNowDate.Year, UtcNowDate.Month, 1).AddMonths(-6);
-                    EndDate = new DateTime(UtcNowDate.Year, UtcNowDate.Month, 1).AddMonths(1).AddSeconds(-1);
-
-                    // The same month arithmetic is applied to the company's local date, and each
-                    // boundary is then converted to UTC.
-                    TimezonedBeginDate = TimeZoneInfo.ConvertTimeToUtc(new DateTime(CompanyNowDate.Year, CompanyNowDate.Month, 1).AddMonths(-6), timeZoneInfo);
-                    TimezonedEndDate = TimeZoneInfo.ConvertTimeToUtc((new DateTime(CompanyNowDate.Year, CompanyNowDate.Month, 1).AddMonths(1).AddSeconds(-1)), timeZoneInfo);
+                    // In mid-August, this is 1 February 00:00:00 to 31 August 23:59:59.
+                    SetWholeMonthDates(6, UtcNowDate, CompanyNowDate, timeZoneInfo);
                     break;
                 case DashboardLimitSdo.last12months:
-                    // The same pattern over twelve past months. In mid-August, this is 1 August of
-                    // the previous year through 31 August 23:59:59.
-                    BeginDate = new DateTime(UtcNowDate.Year, UtcNowDate.Month, 1).AddMonths(-12);
-                    EndDate = new DateTime(UtcNowDate.Year, UtcNowDate.Month, 1).AddMonths(1).AddSeconds(-1);
-
-                    TimezonedBeginDate = TimeZoneInfo.ConvertTimeToUtc(new DateTime(CompanyNowDate.Year, CompanyNowDate.Month, 1).AddMonths(-12), timeZoneInfo);
-                    TimezonedEndDate = TimeZoneInfo.ConvertTimeToUtc((new DateTime(CompanyNowDate.Year, CompanyNowDate.Month, 1).AddMonths(1).AddSeconds(-1)), timeZoneInfo);
+                    // In mid-August, this is 1 August of the previous year to 31 August 23:59:59.
+                    SetWholeMonthDates(12, UtcNowDate, CompanyNowDate, timeZoneInfo);
                     break;
                 // Any other period leaves all four dates at DateTime.MinValue.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills both windows with whole calendar months: from the first of the current month minus
+        /// pastMonths months to the last second of the current month, so the past months plus the
+        /// current one.
+        /// </summary>
+        private void SetWholeMonthDates(int pastMonths, DateTime utcToday, DateTime companyToday, TimeZoneInfo companyZone)
+        {
+            var utcMonth = FirstOfMonth(utcToday);
+            var companyMonth = FirstOfMonth(companyToday);
+
+            BeginDate = utcMonth.AddMonths(-pastMonths);
+            EndDate = utcMonth.AddMonths(1).AddSeconds(-1);
+
+            // The same month arithmetic is applied to the company's local date, and each boundary
+            // is then converted to UTC.
+            TimezonedBeginDate = TimeZoneInfo.ConvertTimeToUtc(companyMonth.AddMonths(-pastMonths), companyZone);
+            TimezonedEndDate = TimeZoneInfo.ConvertTimeToUtc(companyMonth.AddMonths(1).AddSeconds(-1), companyZone);
+        }
+
+        /// <summary>
+        /// Midnight on the first of the month of the given day, with an unspecified DateTimeKind.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// 23:59:59 on the given day, which must be passed as a date at midnight.
+        /// </summary>
+        private static DateTime LastSecondOfDay(DateTime day)
+        {
+            return day.AddDays(1).AddSeconds(-1);
         }
 
     }
